The main window can reopen where nobody can see it. Start-up restores the saved window position and size as long as both dimensions are at least 200 pixels. It never checks whether that position is on any monitor attached now. After a laptop is undocked, or a second monitor is removed or re-arranged, the program can start off-screen, even maximised on a screen that no longer exists.

The window should always open where the user can reach its title bar. A saved position that is still visible should be kept as it is. A position that is no longer visible should fall back to the primary screen, scaled down to fit if necessary.

At start-up, LoadSettings reads WindowPos and WindowSize back from the application settings. If both the width and height of the saved size are at least 200, it assigns the saved point straight to Location and the saved size to Size. If WindowMaximised was stored, it then sets WindowState to Maximized. SaveSettings writes those values at close, using RestoreBounds when the window is maximised. So the stored point is wherever the window sat on whatever monitor layout existed at that moment. Nothing on the restore path compares that point with the screens present now. That is the whole cause: the only check is the 200-pixel size threshold, and it says nothing about placement.

Take one concrete case. The saved bounds are position (2100, 150) and size 1200 x 800, written while a second monitor sat to the right of a 1920-wide primary. The program now starts with only the primary screen, whose working area is 1920 x 1040 at the origin. Today the size passes the 200 test, so Location becomes (2100, 150). The form appears entirely beyond the right edge of the desktop. If the window was also maximised, it is maximised relative to that invisible position. The user sees a taskbar entry and nothing else.

I want a rule that leaves a reachable window exactly where the user put it and moves only windows that cannot be reached. The practical test of reachability is whether the user can grab the title bar. So I take a strip along the top of the saved bounds, as tall as SystemInformation.CaptionHeight, and intersect it with the WorkingArea of each entry in Screen.AllScreens. If any intersection is at least a minimum number of pixels wide and has some height, the window counts as reachable. I set that minimum to 50 pixels and name it as a constant beside the other fixed values in the constants region.

When the title strip is reachable, I return the saved bounds unchanged. I considered picking the screen with Screen.FromRectangle and clamping the window inside that screen's working area. That would move windows users deliberately leave spanning two monitors or hanging partly past an edge, and that is a behaviour change nobody asked for. Keeping reachable bounds untouched means every layout that works today keeps working exactly as before.

When the title strip is not reachable, I fall back to Screen.PrimaryScreen.WorkingArea. The width and height are each limited to that area, because a size saved on a large monitor can exceed a smaller primary. The window is then centred there. For the example above, the title strip starting at x = 2100 misses the only working area completely, so the bounds are relocated. The width stays min(1200, 1920) = 1200 and the height stays min(800, 1040) = 800. The position becomes x = (1920 − 1200) / 2 = 360 and y = (1040 − 800) / 2 = 120, giving (360, 120, 1200, 800). Because the maximise step runs after Location and Size are assigned, a maximised window now maximises on the primary screen rather than on a vanished one.

A second case marks the edge of the rule. A saved position of (1900, 100) with width 1200 on the same single screen leaves only 20 pixels of title strip inside the working area. That is below the 50-pixel minimum, so the window is centred. In practice a 20-pixel sliver is nearly impossible to grab. A saved position of (−1800, 100) on a monitor that is still attached to the left has its whole title strip inside that monitor's working area, so it is kept as it stands. Negative coordinates are therefore fine as long as a screen covers them.

A position with a negative y that puts the title bar above every working area counts as unreachable. This is deliberate, because the user cannot drag a window whose caption is hidden above the top edge. The same applies when the title bar sits under a taskbar, since WorkingArea excludes the taskbar. In that case the window moves to the primary screen's working area.

The 200-pixel threshold stays exactly as it is, with the same comparison. I give it a name beside the caption-width constant so both restore limits live in one place. The existing condition compares useSize.Width but reads the height through Properties.Settings.Default.WindowSize.Height, which is the same value. I read both from useSize, which changes nothing in behaviour. A saved 150 x 600 size is still ignored, and the form keeps its designer size and position, as the comment there says. I extend that comment to describe the new screen check.

LoadSettings has one more place that invents a position: the fallback for a form that would otherwise start minimised. It forces the form to Normal at (100, 100) with size 500 x 500. On an ordinary layout that point lies on the primary screen. When the primary screen's working area does not include (100, 100), those fixed coordinates can also land nowhere. I pass that fixed rectangle through the same fitting step. On a normal desktop its title strip is visible, so the result is the same (100, 100, 500, 500) as today. Only on an unusual layout is it centred on the primary screen instead.

The new helpers need only Rectangle from System.Drawing, and Screen and SystemInformation from System.Windows.Forms. Both namespaces are already imported, so no new using is needed. The helpers are static and private, because they depend only on the current screen setup and not on the form instance. I put them in the settings region next to LoadSettings and ResetSettings, where the rest of the persistence code lives. SaveSettings stays untouched, and so does the stored format of WindowPos, WindowSize and WindowMaximised. Settings files written by older runs are read exactly as before, and only the interpretation at start-up becomes safer. The file's opening summary mentions that settings are read back at start, so I add a clause saying the window is placed on a visible screen.

The Ctrl-held defaults branch never restores a position, so it needs no change. ResetSettings resets only the quick-access toolbar and the dock layout and never touches the window bounds, so it is unaffected too. The restore block still sits inside its existing try with an empty catch. Any surprise from the screen queries therefore leaves the form at its designer bounds, as a failure there does today.

A test should pin down the fitting function on its own, since it is a pure mapping from a rectangle and the current screens. It should confirm these cases. Bounds wholly inside a working area come back identical. The (2100, 150, 1200, 800) case on a single 1920 x 1040 area gives (360, 120, 1200, 800). A saved 2500 x 1400 size with an off-screen position shrinks to 1920 x 1040 at the area's origin. A title strip overlapping by only 20 pixels is relocated, while one overlapping by 50 is kept. A window spanning two attached monitors stays unchanged.

@@ -4,7 +4,8 @@
  * instance, checks for a MapInfo connection and configures the Direct3D device. The Load handler
  * then either exits because no connection was found, or loads settings, hooks data-manager and
  * visibility events, and opens tables. Settings written at close are read back by LoadSettings on
- * the next start, and holding Ctrl at either point switches to default layouts. Files are opened
+ * the next start, with the window moved onto a visible screen when its saved position no longer
+ * lies on any attached monitor, and holding Ctrl at either point switches to default layouts. Files are opened
  * through OpenMRUFile, which sends workspaces and data tables down separate paths.
  */
 namespace Graphing
@@ -181,6 +182,15 @@
 	    /// </summary>
 	    readonly string  _defaultQatLayout = Resource.DefaultQATLayout;
 		readonly List<string>  _recentFiles = new List<string>(7);
+		/// <summary>
+		/// Smallest saved width and height that LoadSettings will restore.
+		/// </summary>
+		const int _minRestoredWindowSize = 200;
+		/// <summary>
+		/// How many pixels of the title strip must overlap a screen's working area for a saved
+		/// window position to count as reachable.
+		/// </summary>
+		const int _minVisibleTitleWidth = 50;
     	#endregion
 
 		private int _progressMinInc = 1;
@@ -534,13 +544,17 @@
 					var originalsize = Properties.Settings.Default.WindowSize;
 					var useSize = Properties.Settings.Default.WindowSize;
 
-					// A stored size is used only when both width and height are at least 200. For
-					// example, a saved 150 x 600 size is ignored and the form keeps its designer
-					// size and position.
-					if ((useSize.Width >= 200) && (Properties.Settings.Default.WindowSize.Height >= 200))
+					// A stored size is used only when both width and height are at least
+					// _minRestoredWindowSize. For example, a saved 150 x 600 size is ignored and the
+					// form keeps its designer size and position. A usable size is then checked
+					// against the monitors attached now, so a position saved on a screen that has
+					// since been removed or re-arranged is moved onto the primary screen instead,
+					// and a maximised window is maximised there.
+					if ((useSize.Width >= _minRestoredWindowSize) && (useSize.Height >= _minRestoredWindowSize))
 					{
-						Location = Properties.Settings.Default.WindowPos;
-						Size = Properties.Settings.Default.WindowSize;
+						Rectangle bounds = FitBoundsToScreens(new Rectangle(originalPos, useSize));
+						Location = bounds.Location;
+						Size = bounds.Size;
 
 						if (Properties.Settings.Default.WindowMaximised)
 						{
@@ -567,8 +581,11 @@
 			if (WindowState == FormWindowState.Minimized)
 			{
 				WindowState = FormWindowState.Normal;
-				Location = new Point(100, 100);
-				Size = new Size(500, 500);
+				// The fixed fallback bounds also go through the screen check, so they cannot land
+				// outside every working area.
+				Rectangle bounds = FitBoundsToScreens(new Rectangle(100, 100, 500, 500));
+				Location = bounds.Location;
+				Size = bounds.Size;
 			}
 		}
 
@@ -595,6 +612,42 @@
 			}
 			else
 				Util.AlertUser(String.Format(Resource.ErrorFileDoesNotExist_0, path));
+		}
+
+		/// <summary>
+		/// Returns bounds that can be seen on the monitors attached now. Saved bounds are kept
+		/// unchanged when enough of their title strip lies in the working area of some screen, so
+		/// a window spanning or partly off a monitor stays where the user left it. Otherwise the
+		/// window is centred in the primary screen's working area, shrunk to fit it if needed.
+		/// </summary>
+		static Rectangle FitBoundsToScreens(Rectangle bounds)
+		{
+			if (IsTitleOnAnyScreen(bounds))
+				return bounds;
+
+			// Example: bounds of (2100, 150, 1200, 800) with a single 1920 x 1040 working area at
+			// the origin come back as (360, 120, 1200, 800).
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// True when a strip along the top of the bounds, as tall as a window caption, overlaps
+		/// some screen's working area by at least _minVisibleTitleWidth pixels across, so the
+		/// user can grab the title bar and move the window.
+		/// </summary>
+		static bool IsTitleOnAnyScreen(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+				if (visible.Width >= _minVisibleTitleWidth && visible.Height > 0)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
